When the GDT import's file watcher reports an error, the plugin only shows the exception. After an internal buffer overflow or a short outage of a network share, the watcher may stop delivering events, or events have already been lost. Files that arrive meanwhile are then never imported until someone restarts the plugin. The import should recover from watcher errors on its own once the import location is reachable again, and it should pick up the files it missed. Catching up must never import the same file twice while an earlier read of it is still running.

Today Start builds one FileSystemWatcher inline. It wires Created and Changed to queue.AddOrReplace and wires Error to a handler that only calls ShowError with the exception. The comment on that handler says the watcher is not restarted. The comment on ProcessFileAsync's failure branch says the same thing from the other side: a file is picked up again only by a later watcher event or a new Start. So the import path depends completely on a watcher that the plugin never repairs.

A watcher error covers two situations. In the first, the internal buffer overflows. The watcher keeps running, but the events in between are gone, and the files they announced sit in the directory without ever being queued. In the second, the watched directory becomes unreachable, for example on a share. The watcher then stops raising events altogether. In both cases the fix is the same: throw the watcher away, build a new one on the same path, and look at what is already in the directory. Today that only happens on Start, which already contains a scan of existing files right after enabling events.

I do not want to restart the watcher inside the Error handler itself. The error often arrives exactly when the directory is not reachable, and a rebuild at that moment would fail or produce the next error at once. I add a second, one-shot timer instead. Start creates it disarmed, and the Error handler arms it with a delay of WatcherRecoveryDelayInSeconds (10 seconds). When it fires, it checks whether the watched directory exists. In Path mode that is the import path; in File mode it is Path.GetDirectoryName of the import path, matching how the watcher is set up. If the directory is missing or the rebuild throws, the handler arms the timer again. The handler never blocks on a retry loop.

To reuse the watcher construction, I move it out of Start into CreateFileWatcher. It returns a watcher with events still off, so Start keeps its order: watcher, queue timer, then EnableRaisingEvents, then IsRunning and the scan. The teardown that appears twice today, once at the top of Start and once in Shutdown, becomes DisposeFileWatcher. Recovery uses it as well. The scan of existing files moves into EnumerateExistingFiles. It returns the single file in File mode when it exists, the Directory.EnumerateFiles result with the same pattern rule in Path mode, and an empty sequence otherwise. Start still passes each of these directly to ProcessFileAsync, so the comment "without the queue delay" stays true.

After a recovery I deliberately do not call ProcessFileAsync directly. I put the found paths into the queue. After an overflow some of these files may still be in the middle of being written, and the queue gives them the same quiet period as watched files. The queue is keyed by path, so a path that still has a pending watcher entry collapses into that entry instead of being queued twice. The scan is materialised with ToList inside a try. A directory that disappears again during enumeration is logged and does not kill the timer callback. After that, ShowNotice tells the user that monitoring is back, which is the first use of that existing helper.

Three threads now touch the watcher: Start and Shutdown on the caller's thread, and the recovery timer on the pool. So fileWatcher, watcherRecoveryTimer and the stored watchedImportPath live behind watcherLock. Recovery takes the lock and first checks IsRunning and watchedImportPath. Shutdown disposes the recovery timer, clears the path, disposes the watcher and sets IsRunning to false inside that lock. A recovery that has not yet entered the lock therefore finds nothing to do. The Error handler does not take the lock. It only compares the sender with the current fileWatcher, so errors of an already replaced watcher are ignored, and then calls ScheduleWatcherRecovery. That call does Timer.Change and swallows ObjectDisposedException, because the timer may have been disposed by Shutdown or a new Start in the meantime. One small window remains: Shutdown can slip in between the rebuild and the enqueue of the rescan. Those entries then sit in a cleared queue that no timer drains any more. That is harmless, because the files themselves are untouched.

I store the expanded path that passed Start's checks in watchedImportPath and use it for recovery. Recovery does not re-expand ImportPath, so it watches exactly what Start validated. The watcher filter and mode still come from ImportType and ImportFileExtensions at creation time, just as in Start.

Now the duplicate problem. Start's initial scan already calls ProcessFileAsync directly, while the watcher can independently queue a Changed event for the same file that a tick hands to ProcessFileAsync a second later. Two tasks then run for one path. Each opens the file with FileShare.None only as a test and closes it again, so both can pass that loop one after the other, both call ParseGdtFile, and both can raise an order before either deletion succeeds. A rescan after recovery makes this far more likely, because it queues every file in the directory, including ones whose task is still waiting for access.

So ProcessFileAsync gets a set of paths with a running task, filesInProcess, compared with StringComparer.OrdinalIgnoreCase because these are Windows paths. I lock on the set itself. If the path is already in the set, the call does not start a task. It puts the path back into the queue, so that a file written again under the same name while the old task finishes is still seen later. I do not drop the call silently: in File mode the same name is reused for every request, and dropping it would lose the next order. The path leaves the set in a ContinueWith on the StartNew task. The body catches everything itself, but the continuation runs after any outcome anyway.

The cost of re-queueing is visible with a concrete case. Suppose Start finds C:\gdt\in.gdt and starts task A, and a Changed event for the same file is taken by a tick about a second later. Today that tick starts task B. A and B both parse, A deletes, B's delete loop finds no file, and both raise the order: two identical orders. With the guard, the tick sees the path in the set and re-queues it. Each following tick does the same until A has ended. The next call after that finds A gone and starts a task. If A deleted the file, that task ends in the existing retry loop and the "File access ... failed" warning, exactly as any call for a vanished path does today, but only one order is raised. While a path cycles like this it takes a tick now and then, so other ready files may wait a little longer, probably only seconds, depending on how the queue orders refreshed entries.

A second example is Path mode on C:\gdt with three files arriving during a buffer overflow. Today: one error dialog, no events for the three files, and they stay until the next Start. With the change: the same error dialog, then 10 seconds later the watcher is rebuilt, the three paths are queued, the notice appears, and the following ticks take the files one per second once they have been quiet. If C:\gdt is unreachable at that point, a warning is logged and the next attempt follows after another 10 seconds, until the directory comes back or Shutdown runs. Repeated errors keep pushing the due time forward, because each Change restarts the countdown.

Comments that the change would make false have to be mended. These are the file header, the Start summary, the Error handler note (now in CreateFileWatcher), the Shutdown summary, the Dispose note that names which timers are disposed where, the ProcessFileAsync summary, and the failure-branch note, which now also names the rescan after recovery. No setting, configuration key or event argument changes, and Start's checks, messages and return paths stay as they are.

A test should pin down four things. First, two ProcessFileAsync calls for one path while the first task is blocked on access raise only one ImportDataReady. Second, an Error event on the current watcher leads, once the directory exists, to a new watcher and to queue entries for the files already present. Third, an Error from a replaced watcher and an Error after Shutdown create nothing. Fourth, a missing directory keeps re-arming the recovery timer instead of throwing.

@@ -4,9 +4,12 @@
  * settings through a string dictionary keyed by property names. Start checks the paths and starts
  * a FileSystemWatcher that only queues paths into a ProcessQueue. A one-second timer takes paths
  * from that queue and passes them to ProcessFileAsync, which waits for exclusive access, parses
- * the file, optionally filters diagnoses, deletes the file and raises the event. Subclasses supply
- * the configuration dialog and the diagnoses selection form, and Shutdown stops the timer, the
- * queue and the watcher.
+ * the file, optionally filters diagnoses, deletes the file and raises the event. A path that
+ * already has a running task is put back into the queue instead of being parsed a second time.
+ * When the watcher reports an error, a recovery timer re-creates it as soon as the watched
+ * directory is reachable again and queues the files that arrived in the meantime. Subclasses
+ * supply the configuration dialog and the diagnoses selection form, and Shutdown stops the timers,
+ * the queue and the watcher.
  */
 using fenlaNex.Connect.GDT.BL.Import.Configuration;
 using fenlaNex.Connect.Core;
@@ -107,6 +110,29 @@
         /// </summary>
         private Timer queueTimer;
 
+        // number of seconds to wait before the file watcher is re-created after it reported an error
+        private const int WatcherRecoveryDelayInSeconds = 10;
+        /// <summary>
+        /// Guards fileWatcher, watcherRecoveryTimer and watchedImportPath, which are touched by
+        /// Start, Shutdown and the recovery timer on different threads.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// One-shot timer that re-creates the watcher after an error. Start creates it disarmed,
+        /// the Error handler arms it and a failed recovery arms it again. Shutdown disposes it.
+        /// </summary>
+        private Timer watcherRecoveryTimer;
+        /// <summary>
+        /// The expanded import path that passed the checks in Start. Recovery reuses it, so it
+        /// watches the same place that Start validated.
+        /// </summary>
+        private string watchedImportPath;
+        /// <summary>
+        /// Paths that have a running ProcessFileAsync task. Paths are compared ignoring case. A
+        /// path in this set is not started a second time.
+        /// </summary>
+        private readonly HashSet<string> filesInProcess = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region IImportPlugin Members
 
         public event ImportDataReadyEvent ImportDataReady;
@@ -185,8 +211,8 @@
         #region IDispose Members
 
         /// <summary>
-        /// When disposing is true, only the file watcher is released here; the queue timer is
-        /// disposed in Start and Shutdown.
+        /// When disposing is true, only the file watcher is released here; the queue timer and the
+        /// watcher recovery timer are disposed in Start and Shutdown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -412,20 +438,22 @@
         #region Execution
 
         /// <summary>
-        /// The steps run in order: keep the invoker, tear down any previous watcher so that Start
-        /// can run again, check the paths, build the watcher, replace the timer, enable events and
-        /// then process files that already exist. If a path check fails, the method returns before
-        /// IsRunning is set.
+        /// The steps run in order: keep the invoker, tear down any previous watcher and recovery
+        /// timer so that Start can run again, check the paths, build the watcher and a disarmed
+        /// recovery timer, replace the queue timer, enable events and then process files that
+        /// already exist. If a path check fails, the method returns before IsRunning is set and
+        /// without a watcher, so no recovery is attempted either.
         /// </summary>
         public void Start(IPluginInvoker invoker)
         {
             PluginInvoker = invoker;
 
-            if (fileWatcher != null)
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                fileWatcher.Dispose();
-                fileWatcher = null;
+            lock (watcherLock)
+            {
+                watcherRecoveryTimer?.Dispose();
+                watcherRecoveryTimer = null;
+                watchedImportPath = null;
+                DisposeFileWatcher();
             }
 
             // In File mode only a non-empty path is required, and the file itself need not exist
@@ -445,11 +473,62 @@
                 return;
             }
 
+            lock (watcherLock)
+            {
+                watchedImportPath = importPath;
+                fileWatcher = CreateFileWatcher(importPath);
+                watcherRecoveryTimer = new Timer(RecoverFileWatcher, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            queueTimer?.Dispose();
+            // The first tick is immediate and later ticks follow every 1000 ms. Each tick takes at
+            // most one path, so five ready files need about five ticks.
+            queueTimer = new Timer(DoQueueProcessing, this, 0, QueueProcessingDelayInSeconds * 1000);
+            fileWatcher.EnableRaisingEvents = true;
+
+            IsRunning = true;
+
+            // Files present before Start are processed directly without the queue delay.
+            foreach (string filePath in EnumerateExistingFiles(importPath))
+            {
+                ProcessFileAsync(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that already wait for import: in File mode the configured file if it
+        /// exists, in Path mode the files of the directory that match the extension setting, which
+        /// defaults to "*.*". Start processes them directly, a watcher recovery queues them.
+        /// </summary>
+        private IEnumerable<string> EnumerateExistingFiles(string importPath)
+        {
+            if (ImportType == ImportType.File)
+            {
+                if (File.Exists(importPath))
+                {
+                    return new[] { importPath };
+                }
+            }
+            else if (ImportType == ImportType.Path)
+            {
+                return Directory.EnumerateFiles(
+                    importPath,
+                    string.IsNullOrWhiteSpace(ImportFileExtensions) ? @"*.*" : ImportFileExtensions);
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds a watcher for the given expanded import path with events still disabled; the
+        /// caller enables them once everything else is in place.
+        /// </summary>
+        private FileSystemWatcher CreateFileWatcher(string importPath)
+        {
             // In Path mode the watcher covers the directory and uses the extension setting as one
             // wildcard pattern, defaulting to "*.*". In File mode it watches the parent directory
             // and filters on the file name, for example "C:\gdt\in.gdt" gives Path "C:\gdt" and
             // Filter "in.gdt".
-            fileWatcher = new FileSystemWatcher
+            var watcher = new FileSystemWatcher
             {
                 Path = (ImportType == ImportType.Path) ? importPath : Path.GetDirectoryName(importPath),
                 Filter = (ImportType == ImportType.Path) ? (string.IsNullOrWhiteSpace(ImportFileExtensions) ? @"*.*" : ImportFileExtensions) : Path.GetFileName(importPath),
@@ -458,65 +537,140 @@
             // Events only queue the path, so a file written in several steps is processed once it
             // has been quiet. For a last write at t=10.0, a tick at 10.5 skips the file because
             // 10.0 is not before 9.5, and the tick at 11.5 takes it.
-            fileWatcher.Created += (_, e) =>
-           {
-               this.queue.AddOrReplace(e.FullPath);
-           };
-            fileWatcher.Changed += (_, e) =>
+            watcher.Created += (_, e) =>
             {
                 this.queue.AddOrReplace(e.FullPath);
             };
-            // Watcher errors are shown to the user, but the watcher is not restarted here.
-            fileWatcher.Error += (_, e) =>
-            {
-                this.ShowError(e.GetException());
+            watcher.Changed += (_, e) =>
+            {
+                this.queue.AddOrReplace(e.FullPath);
             };
-
-            queueTimer?.Dispose();
-            // The first tick is immediate and later ticks follow every 1000 ms. Each tick takes at
-            // most one path, so five ready files need about five ticks.
-            queueTimer = new Timer(DoQueueProcessing, this, 0, QueueProcessingDelayInSeconds * 1000);
-            fileWatcher.EnableRaisingEvents = true;
-
-            IsRunning = true;
-
-            // Files present before Start are processed directly without the queue delay.
-            if (ImportType == ImportType.File)
-            {
-                if (File.Exists(importPath))
-                {
-                    ProcessFileAsync(importPath);
-                }
-            }
-            else if (ImportType == ImportType.Path)
-            {
-                foreach (string filePath in Directory.EnumerateFiles(
-                    importPath,
-                    string.IsNullOrWhiteSpace(ImportFileExtensions) ? @"*.*" : ImportFileExtensions))
-                {
-                    ProcessFileAsync(filePath);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// The timer is disposed first so no further tick takes a path from the queue. Tasks from
-        /// ProcessFileAsync that have already started are not stopped, and after this their error
-        /// messages are dropped because PluginInvoker is null.
-        /// </summary>
-        public void Shutdown()
-        {
-            queueTimer?.Dispose();
-            this.queue.Clear();
+            // Watcher errors are shown to the user and arm the recovery timer, which re-creates
+            // the watcher and catches up on missed files.
+            watcher.Error += OnFileWatcherError;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Stops and releases the current watcher, if any. Callers hold watcherLock.
+        /// </summary>
+        private void DisposeFileWatcher()
+        {
             if (fileWatcher != null)
             {
                 fileWatcher.EnableRaisingEvents = false;
                 fileWatcher.Dispose();
                 fileWatcher = null;
             }
-            IsRunning = false;
+        }
+
+        /// <summary>
+        /// After a buffer overflow events have been lost, and after an unreachable directory the
+        /// watcher raises no events any more. Both cases are handled by re-creating the watcher.
+        /// </summary>
+        private void OnFileWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Errors of a watcher that has already been replaced or released are ignored.
+            if (!ReferenceEquals(sender, fileWatcher))
+            {
+                return;
+            }
+            this.ShowError(e.GetException());
+            Log.Warn("GDT file watcher reported an error. The watcher will be restored.", e.GetException());
+            ScheduleWatcherRecovery();
+        }
+
+        /// <summary>
+        /// Arms the one-shot recovery timer. Each call restarts the delay.
+        /// </summary>
+        private void ScheduleWatcherRecovery()
+        {
+            try
+            {
+                watcherRecoveryTimer?.Change(WatcherRecoveryDelayInSeconds * 1000, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutdown or a new Start has released the timer; there is nothing to recover.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the recovery timer. As long as the watched directory is missing or the watcher
+        /// cannot be built, the timer is armed again. On success the files that arrived while the
+        /// watcher was down are queued and the user is notified.
+        /// </summary>
+        private void RecoverFileWatcher(object state)
+        {
+            string importPath;
+            lock (watcherLock)
+            {
+                if (!IsRunning || watchedImportPath == null)
+                {
+                    return;
+                }
+                importPath = watchedImportPath;
+                string watchedDirectory = (ImportType == ImportType.Path) ? importPath : Path.GetDirectoryName(importPath);
+                if (!Directory.Exists(watchedDirectory))
+                {
+                    Log.WarnFormat("GDT import directory {0} is not reachable. Next attempt to restore the file watcher in {1} seconds.", watchedDirectory, WatcherRecoveryDelayInSeconds);
+                    ScheduleWatcherRecovery();
+                    return;
+                }
+                try
+                {
+                    DisposeFileWatcher();
+                    fileWatcher = CreateFileWatcher(importPath);
+                    fileWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Restoring the GDT file watcher failed.", ex);
+                    DisposeFileWatcher();
+                    ScheduleWatcherRecovery();
+                    return;
+                }
+            }
+
+            // Files that arrived while the watcher was down raised no event. They go through the
+            // queue, so they get the same quiet period as watched files and a path that is
+            // already queued is not added twice.
+            try
+            {
+                foreach (string filePath in EnumerateExistingFiles(importPath).ToList())
+                {
+                    this.queue.AddOrReplace(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Scanning the GDT import path after restoring the file watcher failed.", ex);
+            }
+            Log.InfoFormat("GDT file watcher for {0} restored.", importPath);
+            ShowNotice("Die Überwachung des GDT-Imports wurde wiederhergestellt.");
+        }
+
+
+
+        /// <summary>
+        /// The timer is disposed first so no further tick takes a path from the queue. Tasks from
+        /// ProcessFileAsync that have already started are not stopped, and after this their error
+        /// messages are dropped because PluginInvoker is null. The recovery timer is released under
+        /// the same lock that recovery takes, so a recovery that has not yet begun finds IsRunning
+        /// false and leaves the watcher alone.
+        /// </summary>
+        public void Shutdown()
+        {
+            queueTimer?.Dispose();
+            this.queue.Clear();
+            lock (watcherLock)
+            {
+                watcherRecoveryTimer?.Dispose();
+                watcherRecoveryTimer = null;
+                watchedImportPath = null;
+                DisposeFileWatcher();
+                IsRunning = false;
+            }
             PluginInvoker = null;
         }
 
@@ -573,10 +727,20 @@
 
         /// <summary>
         /// Each call starts an independent task and reads the settings at that moment, so
-        /// configuration changes affect only files started afterwards.
+        /// configuration changes affect only files started afterwards. While a task for the same
+        /// path is still running, no second task is started; the path goes back into the queue
+        /// instead, so a file written again under that name meanwhile is still read later.
         /// </summary>
         private void ProcessFileAsync(string filePath)
         {
+            lock (filesInProcess)
+            {
+                if (!filesInProcess.Add(filePath))
+                {
+                    this.queue.AddOrReplace(filePath);
+                    return;
+                }
+            }
             Task.Factory.StartNew(() =>
             {
                 GdtReader gdtReader = new GdtReader
@@ -655,7 +819,8 @@
                     else
                     {
                         // The file stays in place and is not queued again, so only a later watcher
-                        // event or a new Start will pick it up.
+                        // event, a rescan after the watcher has been restored or a new Start will
+                        // pick it up.
                         Log.WarnFormat("File access to file {0} failed for about {1} seconds. File ignored.", filePath, FileTryAccessTimeoutInSeconds);
                     }
                 }
@@ -690,6 +855,13 @@
                     Log.Error("Fehler beim Lesen der GDT-Datei.", ex);
                     ShowError("Beim Lesen der GDT ist ein Fehler aufgetreten." + Environment.NewLine + Environment.NewLine + ex.Message);
                 }
+            }).ContinueWith(_ =>
+            {
+                // The path is released whatever the outcome, so later requests for it start again.
+                lock (filesInProcess)
+                {
+                    filesInProcess.Remove(filePath);
+                }
             });
         }
 
